The start device dialog decides what its device range label shows in two separate pieces of code: once when it opens with the default name, and again on each change of the name. Each has its own "no range" fallback and its own range request, so they can drift apart. Keep that rule in one place, with the label showing exactly what it shows today.

The range label is written in four statements spread over two handlers. When the dialog opens, the default name goes into textBoxStartDeviceName, and the label gets SzDeviceRangeDelimiter if that text is empty, or the result of ExecGetDeviceRangeValue otherwise. The TextChanged handler repeats the same choice behind a different condition: the delimiter if ExecDeviceCheck returns anything but NoError, otherwise the range for the device the check gave back. The conditions differ for good reason, but the outcome is the same pair each time, always with m_dwUsedWordPoints as the count. A change to the fallback or to the range request has to be made twice, and missing one would make the opening preview disagree with the one shown while typing.

I want one private method that owns the label: given a start device it shows the range, and given null it shows the delimiter. Each handler then only decides which start device it has, if any. I considered having the opening code simply rely on the TextChanged handler, since assigning the text box probably raises it already. But that path runs the check and upper-cases the result, while the opening path passes the default name as it stands. Dropping the opening call could therefore change the label, so both paths keep their own preparation.

The choice of null over an empty string as the "no device" signal is deliberate. On opening, empty text means there is no range, so I turn it into null there. In TextChanged, the present code asks for a range whenever the check says NoError, even if the returned device were empty. Testing for empty inside the shared method would quietly skip that request. With null, only a failed check leads to the delimiter. The upper-casing of szUsedDevice also stays inside the success branch, so nothing touches that value after a failed check.

Take an opening count of 20 and a typed "d100". Today the text becomes "D100" and is checked; if the check passes and returns "D100", the label gets ExecGetDeviceRangeValue("D100", 20). Afterwards the same call is made with the same arguments, only from the shared method. If the check rejects the text, the label gets the delimiter and no range is requested, before and after. An empty default name on opening likewise gives the delimiter both ways. A side benefit is that str no longer switches meaning halfway from typed text to checked device.

SzDeviceRangeDelimiter stays public and untouched, because CommandHandlerForAutoRef also returns it and joins range ends with it. The handler names and signatures stay too, and the new method is private, so a class derived from the form is unaffected. A test should pin four label cases: opening with and without a default name, then typing an accepted and a rejected name. For the accepted one it should use a check result that differs from the typed text, to prove that the preview starts from the checked device.

@@ -75,15 +75,9 @@
 
             // デバイスレンジ初期表示
             textBoxStartDeviceName.Text = m_CommandHandler.GetDefaultDevNameOnAutoDeviceSetting(szDeviceType);
-            if (String.IsNullOrEmpty(textBoxStartDeviceName.Text))
-            {
-                // No default name means no range can be computed, so only the delimiter is shown.
-                labelDeviceRangeValue.Text = SzDeviceRangeDelimiter;
-            }
-            else
-            {
-                labelDeviceRangeValue.Text = m_CommandHandler.ExecGetDeviceRangeValue(textBoxStartDeviceName.Text, m_dwUsedWordPoints);
-            }
+            // No default name means no range can be computed, so null is passed in its place.
+            String szDefaultDevice = textBoxStartDeviceName.Text;
+            ShowDeviceRange(String.IsNullOrEmpty(szDefaultDevice) ? null : szDefaultDevice);
 
             // AcceptButton is set here rather than in the designer, and buttonOK has DialogResult
             // None, so Enter and clicks both run buttonOK_Click and the dialog closes only through
@@ -144,16 +138,24 @@
             // check as typed.
             string str = textBoxStartDeviceName.Text.ToUpper(GXW3CultureInfo.CurrentCulture);
             string szUsedDevice = ""; 
-            if (IntelliModuleDeviceManager.ErrorCodeAtDeviceCheckForAutoRef.NoError != m_CommandHandler.ExecDeviceCheck(str, ref szUsedDevice))
+            string szStartDevice = null;
+            if (IntelliModuleDeviceManager.ErrorCodeAtDeviceCheckForAutoRef.NoError == m_CommandHandler.ExecDeviceCheck(str, ref szUsedDevice))
             {
-                labelDeviceRangeValue.Text = SzDeviceRangeDelimiter;
-                return;
+                // The preview starts from the device the check returned, not the raw text.
+                szStartDevice = szUsedDevice.ToUpper(GXW3CultureInfo.CurrentCulture);
             }
+            ShowDeviceRange(szStartDevice);
+        }
 
-            // The preview starts from the device the check returned, not the raw text.
-            str = szUsedDevice.ToUpper(GXW3CultureInfo.CurrentCulture);
-            labelDeviceRangeValue.Text = 
-                m_CommandHandler.ExecGetDeviceRangeValue(str, m_dwUsedWordPoints);
+        /// <summary>
+        /// Shows the range that begins at the given start device, or only the delimiter when null
+        /// is passed because there is no usable start device.
+        /// </summary>
+        private void ShowDeviceRange(string szStartDevice)
+        {
+            labelDeviceRangeValue.Text = (null == szStartDevice)
+                ? SzDeviceRangeDelimiter
+                : m_CommandHandler.ExecGetDeviceRangeValue(szStartDevice, m_dwUsedWordPoints);
         }
 
         private void ShowErrorMessage(GXW3StringID stringId)
